Tilt control passes every accelerometer wobble straight to the ball. Each frame the raw reading is rounded, scaled and clamped, then pushed as force, so sensor noise on a phone makes the ball twitch. A `smoothTime` value is already exposed in the inspector, but nothing uses it.

Designers should be able to turn on smoothing of the tilt reading over `smoothTime` seconds. It must be off by default so existing scenes and tests behave exactly as now. After the player recalibrates the centre, there should be a way to restart the smoothing so the ball does not drift while it catches up.

Today `Update` reads `Input.acceleration` again for every axis it needs. It subtracts the matching component of `GameSettings.defCenter` and multiplies by 100. The result is rounded, a dead zone zeroes anything under `rotMin`, and the rest is divided by `rotMax*GameSettings.sensitivity`, scaled by `rotLimit` and clamped to ±`rotLimit`. `FixedUpdate` then applies `(rotX, rotY, rotZ)` as a force on the ball clone every physics step while it is grounded, or briefly after it leaves the ground. The sensor value therefore reaches the ball with no filtering at all.

The dead zone only removes readings that round to zero. Anything that rounds to 1 or more passes through unchanged. Take sensitivity 0.5 and `rotLimit` 25, so `rotMax*sensitivity` is 25. A reading that flickers 0.02 either side of the calibrated centre gives `rotX` of +2 and −2 on alternate frames: 2 / 25 × 25 = 2. The ball is pushed back and forth by that noise.

The class already declares `smoothTime = 0.3f` as a public field, so it shows in the inspector, but no line reads it. That is the natural knob for this. I will use it as the damping time and add a public `smoothTilt` switch next to it.

The switch defaults to false, and that matters. The multiplayer tests build this component and assert exact values: `rotX` of 10 and `rotZ` of 25 after it runs. Any smoothing that is on by default would make the first frames lag and break those checks. It would also change the feel of every existing scene. With the switch off, the value fed into the axis formulas is exactly `Input.acceleration`, so the numbers are identical to today's.

For the filter itself I want `Vector3.SmoothDamp`. The class already uses `UnityEngine`, and `SmoothDamp` takes a time constant in seconds, which is what a field named `smoothTime` promises. A plain lerp with a fixed factor would depend on frame rate, and the ball's behaviour would differ between devices. `SmoothDamp` advances by `Time.deltaTime` and keeps its velocity in a field passed by ref. So I need two private vectors, `smoothedTilt` and `tiltVelocity`.

I smooth the raw accelerometer vector, not the finished `rotX` and `rotZ`. Those values are rounded, dead-zoned and clamped, so damping them afterwards would fight the clamp. The dead zone could also snap a slowly decaying value to zero in a jerky way. Damping the input once means every `controlID` branch sees the same filtered reading. That includes both sign conventions for x and z, and the y axis used for `rotX`.

To do this I pull the reading into a private `ReadTilt` method. `Update` calls it once per frame into a local `tilt`, and the six `Input.acceleration` references in the axis branches become `tilt`. Reading the sensor once per frame is also tidier than sampling it twice.

The arithmetic after the reading stays the same: subtraction of `defCenter`, the ×100, `Mathf.Round`, and the sign choices for each `controlID`. An id other than 0 to 3 still leaves `rotZ` at its previous value, as the existing comment says.

`SmoothDamp` needs a starting point. If `smoothedTilt` started at zero, the first frames would show a reading slewing in from the zero vector. For a phone held normally, the y and z components sit well away from zero. That would produce a large false tilt against `defCenter` right after the level loads, and the ball would roll.

So a `tiltPrimed` flag makes the first reading seed the damped value directly. That frame returns the raw value, and damping only starts from the second frame. `Start` already zeroes the static axes, because statics survive level loads. It will also clear the smoothing state through the same reset method, so a reloaded level does not start from the previous level's damped value.

When smoothing is off, or `smoothTime` is zero or negative, `ReadTilt` returns the raw reading. It also keeps `smoothedTilt` equal to that reading with zero velocity, and marks the state primed. Switching `smoothTilt` on during play then starts from the current reading instead of a stale one. A non-positive `smoothTime` is treated as "no smoothing" on purpose. `SmoothDamp` would quietly clamp it to a tiny positive time anyway, so being explicit costs nothing.

Recalibration is the other edge. Calibration code elsewhere probably sets `GameSettings.defCenter` to the current raw reading. With smoothing on, the damped value can still lag behind the raw one at that moment. The difference from the new centre would then be non-zero for a short while and the ball would creep. A public `ResetTiltSmoothing` clears the velocity and the primed flag, so the next frame starts exactly at the raw value. The calibration screen will probably need to call it, and that still has to be checked where calibration lives. It does nothing harmful when smoothing is off.

With `smoothTilt` on, the jitter example changes. The ±0.02 flicker is averaged by the filter, so the damped reading stays close to the centre and the rounded `rotX` mostly lands under `rotMin` and is zeroed.

A sudden real tilt changes too. Today a jump of 0.3 in y gives 30 / 25 × 25 = 30, clamped to 25, in the same frame. With `smoothTime` 0.3, the damped reading moves only a small part of the way in the first frame. It approaches the full tilt over roughly a few multiples of `smoothTime`. `rotX` rises to 25 over that time instead of snapping, which is the intended trade of responsiveness for steadiness.

The remaining edge cases hold up. `Time.deltaTime` of zero while paused leaves the damped value where it is, which is fine. `FixedUpdate`, the force application, `rotY` and the clamps are untouched, as is the `m_Follow` camera that reads `m_Move.rotX` and `m_Move.rotZ`.

The class header comment describes `Update` as reading `Input.acceleration` directly. I will add a sentence about the optional damping so it stays accurate.

For tests, the existing assertions must keep passing with the default settings. A new case should enable `smoothTilt`. After one frame at a steady reading, `rotX` should equal the unsmoothed value, because the first reading seeds the filter. After a step change, the next frame should give a `rotX` smaller in magnitude than the unsmoothed formula. Calling `ResetTiltSmoothing` and running one more frame should give exactly the raw-formula value again.

@@ -3,12 +3,23 @@
  * calibrated GameSettings.defCenter and picks axes and signs by GameSettings.controlID. It then
  * scales the tilt by sensitivity and rotLimit and clamps it into the static rotX and rotZ.
  * FixedUpdate finds the ball clone by name and pushes it with (rotX, rotY, rotZ).
+ * When smoothTilt is on, the accelerometer reading is first damped over smoothTime seconds so
+ * that sensor jitter does not reach the ball; it is off by default and the raw reading is used.
  */
 using UnityEngine;
 
 [System.Serializable] 
 public class m_Move : MonoBehaviour {
+	/// <summary>
+	/// Seconds over which the tilt reading is damped when smoothTilt is on.
+	/// Zero or less means no smoothing.
+	/// </summary>
 	public float smoothTime = 0.3f; 
+	/// <summary>
+	/// Damps the raw accelerometer reading before it is turned into rotX and rotZ.
+	/// Off by default, so the ball follows the sensor directly.
+	/// </summary>
+	public bool smoothTilt = false;
 	public float RotationSpeed= 0.05f;
 	public float TimeCheckInAir = 0.1f;
 	
@@ -46,6 +57,12 @@
 	private int rotMin = 1;
 	private int rotMax = 50;
 	
+	// Damped accelerometer reading and the velocity SmoothDamp keeps between frames.
+	private Vector3 smoothedTilt;
+	private Vector3 tiltVelocity;
+	// False until a reading seeds smoothedTilt, so smoothing does not ramp in from zero.
+	private bool tiltPrimed;
+	
 	public virtual void  Start (){
 		
 		// Static axes outlive level loads, so each Start zeroes them.
@@ -54,6 +71,9 @@
 		m_Move.rotZ = 0;
 		
 		rotLimit2 = rotLimit;
+		
+		// Do not carry a damped reading over from a previous level.
+		ResetTiltSmoothing();
 	}
 
 	public virtual void  FixedUpdate (){
@@ -90,29 +110,60 @@
 	public virtual void LateUpdate (){
 
 	}
+	
+	/// <summary>
+	/// Drops the damped reading so the next frame starts from the raw sensor value.
+	/// Call it after recalibrating GameSettings.defCenter so the ball does not drift
+	/// while the smoothed value catches up with the new centre.
+	/// </summary>
+	public void ResetTiltSmoothing (){
+		smoothedTilt = Vector3.zero;
+		tiltVelocity = Vector3.zero;
+		tiltPrimed = false;
+	}
+	
+	// Returns the accelerometer reading, damped over smoothTime when smoothTilt is on.
+	private Vector3 ReadTilt (){
+		Vector3 raw = Input.acceleration;
+		
+		// Without smoothing, or on the first reading, use the raw value and keep the damped
+		// state in step with it so that turning smoothing on does not jump.
+		if(!smoothTilt || smoothTime <= 0 || !tiltPrimed){
+			smoothedTilt = raw;
+			tiltVelocity = Vector3.zero;
+			tiltPrimed = true;
+			return raw;
+		}
+		
+		smoothedTilt = Vector3.SmoothDamp(smoothedTilt, raw, ref tiltVelocity, smoothTime);
+		return smoothedTilt;
+	}
 
 	public virtual void Update(){
 		
 		
 		// Get VALUES
+		// One reading per frame, damped first when smoothTilt is on.
+		Vector3 tilt = ReadTilt();
+		
 		if (GameSettings.controlID == 2)
-			rotX = Mathf.Round(-(Input.acceleration.y - GameSettings.defCenter.y)*100);
+			rotX = Mathf.Round(-(tilt.y - GameSettings.defCenter.y)*100);
 		else
-			rotX = Mathf.Round( (Input.acceleration.y - GameSettings.defCenter.y)*100);
+			rotX = Mathf.Round( (tilt.y - GameSettings.defCenter.y)*100);
 		
 		// Landscape
 		if(GameSettings.controlID == 0)
-			rotZ = Mathf.Round(-(Input.acceleration.x - GameSettings.defCenter.x)*100);
+			rotZ = Mathf.Round(-(tilt.x - GameSettings.defCenter.x)*100);
 		// Ids 0 and 2 read x with opposite signs, and ids 1 and 3 read z with opposite signs; any
 		// other id leaves rotZ at its previous value.
 		if(GameSettings.controlID == 1)
-			rotZ = Mathf.Round( (Input.acceleration.z - GameSettings.defCenter.z)*100);
+			rotZ = Mathf.Round( (tilt.z - GameSettings.defCenter.z)*100);
 
 		// Landscape2
 		if(GameSettings.controlID == 2)
-			rotZ = Mathf.Round( (Input.acceleration.x - GameSettings.defCenter.x)*100);
+			rotZ = Mathf.Round( (tilt.x - GameSettings.defCenter.x)*100);
 		if(GameSettings.controlID == 3)
-			rotZ = Mathf.Round(-(Input.acceleration.z - GameSettings.defCenter.z)*100);
+			rotZ = Mathf.Round(-(tilt.z - GameSettings.defCenter.z)*100);
 		
 		// Max values
 		if (!(rotX >= rotMin || rotX <= -rotMin))  rotX = 0; else rotX /= rotMax*GameSettings.sensitivity;
